The tokenizer sorts only four written forms of entities properly: two for the non-breaking space and two for the ellipsis. Every other entity comes back as a word, so `&quot;`, `&bdquo;`, `&#44;` or `&#x2026;` count as words although the plain characters are separators. Worse, any text between an ampersand and a nearby semicolon passes for an entity, so `R&D&nbsp;x` loses its space inside a word. Entities for separators and spaces, numeric or by their usual HTML names, should get the same kind as the plain character, and ordinary ampersands should not swallow their surroundings. Token values must stay as written.

The entity branch in `Next` does two jobs and both are too loose. It decides whether an ampersand begins an entity purely from the distance to the next semicolon, and it then compares the slice against four fixed strings. Whatever is not `&nbsp;`, `&#160;`, `&#8230;` or `&hellip;` is returned as `WORD`. The same character therefore gets a different kind depending on how the HTML author wrote it.

The second job is the more visible gap. `C_SepChars` lists the double quote, the apostrophe and the two Czech quotation marks next to the usual punctuation, so as plain characters they are separators. Written as `&quot;`, `&apos;`, `&bdquo;` and `&ldquo;` they are words. The numeric spellings fare no better: the hexadecimal form of the ellipsis misses the list, and so does `&#xA0;` for the non-breaking space.

The first job causes outright wrong tokens. The test only asks that the semicolon lies more than one and at most ten positions after the ampersand; nothing looks at what is in between. Take `R&D&nbsp;x`. After the word `R`, the ampersand at index 1 finds the semicolon at index 8, which is seven away, so `&D&nbsp;` is taken as one entity. It matches none of the four strings and comes back as a single `WORD`. The non-breaking space has vanished into it. With the new lines the result is `R` and `&D` as words, `&nbsp;` as `SPACE`, then `x` as a word.

A second input shows the classification side. For `&quot;Ano&quot;&#x2026;` the present lines give four tokens, all of kind `WORD`. The new lines give the same four values, but the kinds become `SEP`, `WORD`, `SEP`, `SEP`, because hexadecimal 2026 is the ellipsis and the quote is in `C_SepChars`.

The obvious small step would be to extend the chain of string comparisons. I do not want that, because each character has a decimal form, a hexadecimal form, variants with leading zeros and perhaps a name, and the chain would have to repeat what `C_SepChars` already says. Instead I work out which character the entity stands for and ask one shared rule for its kind. That rule is `kindOfChar`, and plain characters go through it as well, both at the start of a token and inside the word loop. Adding a separator to `C_SepChars` later then covers its numeric entities without further work.

Decoding the entire text before tokenizing is another way, and simpler on paper, but it breaks the contract that the joined token values give back the text. The code in `Functions` appends `token.Value` to the word it is building, so decoded values would probably leak into its output. I keep the entity as written in `Value` and use the decoded character only to choose the kind.

For recognising an entity, `entityLength` walks forward from the ampersand and accepts only ASCII letters and digits, plus a hash directly after the ampersand, until it meets the semicolon. The distance limit of ten stays, now as `C_MaxEntityDistance`. A space, another ampersand or an accented letter ends the attempt, and the ampersand then starts a word as a lone one does. A side benefit is that the search is bounded, where `IndexOf` scans on to the next semicolon however far away it is.

I keep the shape check deliberately modest. Something like `&foo;` or `&#;` has the shape of an entity without meaning anything, and it is returned as one `WORD` today. It stays that way, since only the meaning is unknown. `&;` still fails because there is nothing between the two characters. An ampersand at the very end of the text is safe too, as the loop limit is the smaller of the last index and the distance limit.

Numbers need some care. With nine characters at most between ampersand and semicolon, a decimal number has up to eight digits and a hexadecimal one up to seven, so both fit an `int`. Codes above `char.MaxValue` are not single characters, so I return `WORD` rather than cast and land on some unrelated character. Parsing uses the invariant culture, and the name table ignores case ordinally. That keeps the present tolerance for `&NBSP;` while dropping the dependence on the current culture that `ToLower` carries.

There are consequences for callers. `SEP_CHAR` can now carry a value longer than one character, for instance `&#32;`, so the description on `TokenKind` has to say so. The code in `Functions` tests `SEP`, `SEP_CHAR` and `SPACE` by kind, so its splitting will change for texts with such entities, which is what is wanted. Where it compares separator values with a literal dot, `&#46;` will probably not count as a dot; that still has to be checked, but it is not recognised as one now either.

Quoted spans remain a matter of the literal quote character. With `QuoteString` on, `&quot;` is a separator and does not open a span, because pairing the two spellings would be a separate decision. The caller in `Functions` switches `QuoteString` off anyway. Entities for letters, such as `&aacute;`, also remain words of their own; merging them into the neighbouring word would change what a word is, well beyond this need.

Tests should pin the two inputs above with values and kinds, and `a & b; c`, where the ampersand, the space, `b` and the semicolon must be four separate tokens. They should also compare decimal, hexadecimal and named spellings of the non-breaking space and the ellipsis, check that `&#128512;` is one `WORD`, and assert for every input that the joined values equal the original text.

@@ -2,15 +2,19 @@
  * Splits text into tokens, one per Next call, by moving a cursor so that each character is
  * consumed once and the token values joined give back the text. The checks run in a fixed order:
  * non-breaking space, whitespace, a short entity, a quoted span, a separator character, then a
- * word. Once the text is used up, Next keeps returning EOF with an empty value.
+ * word. An entity gets the kind of the character it stands for, but its value stays as written.
+ * Once the text is used up, Next keeps returning EOF with an empty value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaretix.InShop.Modules.HtmlParser
 {
     /// <summary>
-    /// WORD = slovo, SEP = interpunkce (jeden znak nebo entita &#8230;), SEP_CHAR = jeden bily
-    /// znak, SPACE = pevna mezera (U+00A0, &amp;nbsp;), EOF = konec textu
+    /// WORD = slovo, SEP = interpunkce, SEP_CHAR = jeden bily znak, SPACE = pevna mezera (U+00A0),
+    /// EOF = konec textu. SEP, SEP_CHAR a SPACE mohou byt zapsane i entitou (&amp;hellip;,
+    /// &amp;#32;, &amp;nbsp;)
     /// </summary>
     public enum TokenKind
     {
@@ -39,6 +43,14 @@
     public class StringTokenizer
     {
         private const string C_SepChars = ".,;:!?…()[]/\"'„“";
+        // The ';' of an entity may be at most this many characters after its '&'.
+        private const int C_MaxEntityDistance = 10;
+        // Named entities of the characters that are not part of a word.
+        private static readonly Dictionary<string, char> _namedChars = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "nbsp", '\u00A0' }, { "hellip", '\u2026' }, { "quot", '"' },
+            { "apos", '\'' }, { "bdquo", '\u201E' }, { "ldquo", '\u201C' }
+        };
         private string _text;
         private int _pos = 0;
 
@@ -59,22 +71,12 @@
             char c = _text[_pos];
             int start = _pos;
 
-            if (c == '\u00A0') return take(start, 1, TokenKind.SPACE);
-            if (Functions.isWhiteSpace(c)) return take(start, 1, TokenKind.SEP_CHAR);
+            TokenKind kind = kindOfChar(c);
+            if (kind == TokenKind.SPACE || kind == TokenKind.SEP_CHAR) return take(start, 1, kind);
             if (c == '&')
             {
-                // An entity needs a ';' within ten characters and at least one character before
-                // it. "&nbsp;" and "&#160;" become spaces, the two ellipsis forms become
-                // separators, and any other such entity becomes one word. Entities are compared in
-                // lower case but returned as written.
-                int semi = _text.IndexOf(';', _pos);
-                if (semi > _pos + 1 && semi - _pos <= 10)
-                {
-                    string entity = _text.Substring(_pos, semi - _pos + 1).ToLower();
-                    if (entity == "&nbsp;" || entity == "&#160;") return take(start, entity.Length, TokenKind.SPACE);
-                    if (entity == "&#8230;" || entity == "&hellip;") return take(start, entity.Length, TokenKind.SEP);
-                    return take(start, entity.Length, TokenKind.WORD);
-                }
+                int entityLen = entityLength(start);
+                if (entityLen > 0) return take(start, entityLen, kindOfEntity(_text.Substring(start + 1, entityLen - 2)));
             }
             if (QuoteString && c == '"')
             {
@@ -82,7 +84,7 @@
                 // Without a closing quote, the '"' falls through to the separator check.
                 if (end > 0) return take(start, end - _pos + 1, TokenKind.WORD);
             }
-            if (C_SepChars.IndexOf(c) >= 0) return take(start, 1, TokenKind.SEP);
+            if (kind == TokenKind.SEP) return take(start, 1, kind);
 
             // A word runs to the next non-breaking space, '&', whitespace or separator, so
             // "e-shop," gives "e-shop" then ",". A lone '&' that forms no entity starts a word.
@@ -90,10 +92,47 @@
             while (_pos + len < _text.Length)
             {
                 char n = _text[_pos + len];
-                if (n == '\u00A0' || n == '&' || Functions.isWhiteSpace(n) || C_SepChars.IndexOf(n) >= 0) break;
+                if (n == '&' || kindOfChar(n) != TokenKind.WORD) break;
                 len++;
             }
             return take(start, len, TokenKind.WORD);
+        }
+
+        private static TokenKind kindOfChar(char c)
+        {
+            if (c == '\u00A0') return TokenKind.SPACE;
+            if (Functions.isWhiteSpace(c)) return TokenKind.SEP_CHAR;
+            return C_SepChars.IndexOf(c) >= 0 ? TokenKind.SEP : TokenKind.WORD;
+        }
+
+        // Length from the '&' at start to the ';' inclusive, or 0 when no entity starts there.
+        // Only ASCII letters and digits may stand between them, with an optional leading '#'.
+        private int entityLength(int start)
+        {
+            int last = Math.Min(_text.Length - 1, start + C_MaxEntityDistance);
+            for (int i = start + 1; i <= last; i++)
+            {
+                char c = _text[i];
+                if (c == ';') return i > start + 1 ? i - start + 1 : 0;
+                bool alnum = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!alnum && !(c == '#' && i == start + 1)) return 0;
+            }
+            return 0;
+        }
+
+        // The name comes without '&' and ';'. An entity that is unknown or stands for no single
+        // char is a word.
+        private static TokenKind kindOfEntity(string name)
+        {
+            char c;
+            if (name[0] != '#') return _namedChars.TryGetValue(name, out c) ? kindOfChar(c) : TokenKind.WORD;
+
+            int code;
+            bool hex = name.Length > 1 && (name[1] == 'x' || name[1] == 'X');
+            bool parsed = hex
+                ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            return parsed && code <= char.MaxValue ? kindOfChar((char)code) : TokenKind.WORD;
         }
 
         private Token take(int start, int length, TokenKind kind)
